The remove entry for account splits in the context menu works for only one row at a time. As soon as two or more rows are selected it is greyed out, even when every one of them belongs to a split, so clearing several splits means repeating the same right-click for each. Let the remove entry handle a multiple selection: it should be available when every selected row leads to a split, and one click should remove each of those splits exactly once. If any selected row has no split, the entry stays disabled. Creating and editing a split stays a single-row action.

The restriction comes from one test in UpdateState. Whenever Rows.Count is anything but 1, the item is disabled and FSelectedRow becomes null, and that happens before the item's role is looked at. For the split role this is right, because SplitWithDlg takes one row. For the remove role it is only a side effect of sharing the test: nothing about removing a split needs the selection to be a single row.

The click handler has the same limit built in. RemoveSplitEvent reads FSelectedRow, works out one unique id and calls RemoveSplit once. Relaxing the enabled state alone would therefore break things: with two rows selected FSelectedRow is null, the handler would take its else branch, and reading RowAccountList through a null row would throw. The state and the handler have to move together.

I need to store the whole selection. FSelectedRow keeps its present meaning, the only selected row or null, since the split handler passes it straight on. Next to it I add a list, FSelectedRows, which UpdateState clears and refills on each call. I copy the rows instead of keeping a reference to the drag list, because that list belongs to the caller and may probably change between the menu opening and the click.

Next is the rule for a mixed selection. One option is to enable the item when at least one row leads to a split and skip the others. I prefer to require that all of them do. Today a lone account row without a split attribute disables the item, and the all-rows rule extends that directly. It also avoids a click that quietly ignores part of what the user has highlighted.

How a row leads to a split is already settled in the present code, only written out twice for the remove role. The handler takes UniqueId from a split row, and for an account row it searches the attributes of the interval that owns the account list. UpdateState repeats the account search to decide on Enabled. With several rows these two copies would each need a loop, and they could drift apart. I move the lookup into one helper, FindSplitUniqueId, which reports whether a split exists and hands back its id.

The helper returns a bool with the id as an out parameter, instead of treating a null id as "no split". Present code calls RemoveSplit with whatever id the row or attribute holds and never inspects it. If an empty or null id meant "nothing found", a lone row that can be removed today might become disabled. Keeping existence and value separate avoids that change.

On top of it sits FindSelectedSplitIds, which walks FSelectedRows and returns the ids, or an empty list as soon as one row has no split. Both sides use it: UpdateState enables the remove item when the list is not empty, and the click handler removes what the list holds. An entirely empty selection also yields an empty list, so zero rows still leaves the item disabled, as the count test does now.

Duplicates matter here. An account row and a split row can point at the same split, and several split rows may well share one id. Calling RemoveSplit a second time with an id that has just been removed is something no present path does, so I do not want to rely on how it responds. The list therefore takes each id only once, in the order in which the rows were selected.

The order of work in the handler matters as well. Removing a split changes the data rows, and the visual rows are probably rebuilt or detached as a result. If I looked up the second row's id after the first removal, I might be reading a row that no longer belongs to the tree. So the handler collects every id first and only then starts removing, and from that point it works with plain strings and the data row manager.

Take two split rows with ids "A" and "B". Under the present lines Rows.Count is 2, so Enabled is false and no click is possible. Under the new lines the list is "A", "B", Enabled is true, and the click calls RemoveSplit with "A" and then with "B". If the selection is an account row whose attribute has id "A" together with a split row that also carries "A", the list holds just "A" and there is one call.

Now take a split row "A" with an account row that has no split attribute. The present lines disable the item because of the count; the new lines disable it because the second row ends the search with an empty list. For a single split row "A", both versions enable the item and both call RemoveSplit once with "A". One small difference exists for a single account row: if its attribute disappears between the menu opening and the click, the handler today fails on a null attribute, whereas it now does nothing.

The split item must not gain anything from this. In the branch for other selection sizes I combine the new check with !FSplit, so the split role is disabled there exactly as before and FSelectedRow is still null. The single-row part for the split role, with its switch between captions, needs no change. The popup code builds one item per role and calls UpdateState with the manager and the row list, so the signatures stay as they are.

The caption of the remove item stays as it is. Its text comes from AccountRowManagerStrings, and a wording for several splits would belong there with its translations, not as a literal here. Two things still have to be checked in RemoveSplit itself: whether each call forms its own undo step, which would make undoing a multiple removal take several steps, and whether removing one split can take another one with it when splits are nested.

Tests should pin down the enabled state of the remove item for zero rows, one split row, two split rows, an account row with a split plus one of its split rows, and a split row plus a row without a split. They should also check that the click passes each distinct id to RemoveSplit once and in selection order. For the split item, a two-row selection must still leave it disabled. The comments that speak of a single selected row for both roles need to follow the new behaviour too.

@@ -2,20 +2,23 @@
  * Supplies the context-menu entries that make, edit and remove an account split. It also provides
  * a proxy that finds a split's visual row in the row tree and a constructor that creates split
  * attributes by id. Each menu item is built for one role, split or remove. UpdateState must run
- * before a click, because it stores the row manager and the selected row that the click handlers
- * use. The split handler hands over to TSplitAccountRowAttribute.SplitWithDlg, and the remove
- * handler finds the split's unique id before it calls RemoveSplit.
+ * before a click, because it stores the row manager and the selected rows that the click handlers
+ * use. The split item needs a single selected row and hands over to
+ * TSplitAccountRowAttribute.SplitWithDlg. The remove item also takes several rows; its handler
+ * finds the unique ids of all the splits they lead to before it calls RemoveSplit for each one.
  */
 namespace SplitAccountRowAttributeUnit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Borland.Delphi;
 	using Borland.Vcl;
 	using AccountRowManagerStrings = AccountRowManagerStrings.Units.AccountRowManagerStrings;
 	
 	/// <summary>
-	/// Menu item whose role, split or remove, is fixed by the constructor argument.
+	/// Menu item whose role, split or remove, is fixed by the constructor argument. The split role
+	/// acts on a single selected row, the remove role on every selected row.
 	/// </summary>
 	internal class TSplitAccountRowAttributeMenuItem : TMenuItem
 	{
@@ -27,6 +30,12 @@
 		/// </summary>
 		internal CustomVisualRows.TCustomVisualRow FSelectedRow;
 		
+		/// <summary>
+		/// All selected rows, copied by UpdateState so that the remove handler does not depend on
+		/// the caller's list.
+		/// </summary>
+		internal List<CustomVisualRows.TCustomVisualRow> FSelectedRows = new List<CustomVisualRows.TCustomVisualRow>();
+		
 		internal bool FSplit;
 		
 		internal void SplitEvent(object Sender)
@@ -34,20 +43,60 @@
 			TSplitAccountRowAttribute.SplitWithDlg((AccountVisualRows.TVisualRowManager)(FRowManager), FSelectedRow) ;
 		}
 		
+		/// <summary>
+		/// Finds the unique id of the split that a row leads to. A split row carries its own id. For
+		/// an account row, the split attribute is looked up through the interval that owns the
+		/// account list. Returns false when the row leads to no split; the id itself is not judged.
+		/// </summary>
+		internal static bool FindSplitUniqueId(CustomVisualRows.TCustomVisualRow aRow, out string aUniqueId)
+		{
+			aUniqueId = null;
+			if (aRow is TSplitAccountRow)
+			{
+				aUniqueId = ((TSplitAccountRow)(aRow)).UniqueId;
+				return true;
+			}
+			if (aRow is AccountVisualRows.TVisualAccountRow)
+			{
+				var vAccountRow = (AccountVisualRows.TVisualAccountRow)(aRow);
+				var vInterval = (AccountRowIntervalUnit.TRowAccountInterval)(vAccountRow.RowAccountList.GetRowAccountIntervalOwner().GetInstance());
+				var vAttribute = TSplitAccountRowAttribute.FindAccountAttribute(vInterval.RowAttributes, vAccountRow.RowAccount.AccountId);
+				if (vAttribute != null)
+				{
+					aUniqueId = ((TSplitAccountRowAttribute)vAttribute.GetInstance()).FUniqueId;
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the unique ids of the splits that the selected rows lead to, each id once and in
+		/// selection order. The list is empty when nothing is selected or when any selected row
+		/// leads to no split.
+		/// </summary>
+		internal List<string> FindSelectedSplitIds()
+		{
+			var vUniqueIds = new List<string>();
+			foreach (var vRow in FSelectedRows)
+			{
+				string vUniqueId;
+				if (!FindSplitUniqueId(vRow, out vUniqueId))
+					return new List<string>();
+				// An account row and its split rows can lead to the same split.
+				if (!vUniqueIds.Contains(vUniqueId))
+					vUniqueIds.Add(vUniqueId);
+			}
+			return vUniqueIds;
+		}
+		
 		internal void RemoveSplitEvent(object Sender)
 		{
-			// A split row carries its own unique id. For an account row, the split attribute is
-			// looked up through the interval that owns the account list, and UpdateState enables
-			// the remove item for an account row only when that lookup finds an attribute.
-			if (FSelectedRow is TSplitAccountRow)
-				TSplitAccountRowAttribute.RemoveSplit((AccountRows.TDataRowManager)(FRowManager.DataRowManager), ((TSplitAccountRow)(FSelectedRow)).UniqueId);
-			
-			else
-			{
-                AccountRowIntervalUnit.TRowAccountInterval vInterval = (AccountRowIntervalUnit.TRowAccountInterval)(((AccountVisualRows.TVisualAccountRow)(FSelectedRow)).RowAccountList.GetRowAccountIntervalOwner().GetInstance());
-                var attr = TSplitAccountRowAttribute.FindAccountAttribute(vInterval.RowAttributes, ((AccountVisualRows.TVisualAccountRow)FSelectedRow).RowAccount.AccountId);
-                TSplitAccountRowAttribute.RemoveSplit((AccountRows.TDataRowManager)(FRowManager.DataRowManager), ((TSplitAccountRowAttribute)attr.GetInstance()).FUniqueId);
-			}
+			// All ids are collected before the first removal, because removing a split can change
+			// the visual rows that the remaining ids would be read from.
+			var vUniqueIds = FindSelectedSplitIds();
+			foreach (var vUniqueId in vUniqueIds)
+				TSplitAccountRowAttribute.RemoveSplit((AccountRows.TDataRowManager)(FRowManager.DataRowManager), vUniqueId);
 		}
 		
 		/// <summary>
@@ -72,16 +121,24 @@
 			this.Enabled = true;
 		}
 		
+		/// <summary>
+		/// Stores the manager and the selection for the click handlers and sets the item's state.
+		/// The split role needs exactly one selected row. The remove role accepts any number of
+		/// rows, as long as each of them leads to a split.
+		/// </summary>
 		public void UpdateState(CustomVisualRows.TCustomVisualRowManager aRowManager, CustomVisualRows.TCustomVisualRowDragList Rows)
 		{
 			FRowManager = aRowManager;
+			FSelectedRows.Clear();
+			for (int i = 0; i < Rows.Count; i++)
+				FSelectedRows.Add(Rows[i]);
 			// Visibility follows the manager's setting, and the rest runs only while the item is
 			// visible.
 			this.Visible = FRowManager.ShowSplitAccountMenu;
 			if (Visible)
 				if (Rows.Count != 1)
 				{
-					this.Enabled = false;
+					this.Enabled = !FSplit && FindSelectedSplitIds().Count > 0;
 					FSelectedRow = null;
 				}
 				else
@@ -124,20 +181,12 @@
 							this.Caption = AccountRowManagerStrings.SplitAccountRowMenuCaption;
 						}
 					}
-					else if (FSelectedRow is TSplitAccountRow)
-						this.Enabled = true;
-					else if (FSelectedRow is AccountVisualRows.TVisualAccountRow)
+					else
 					{
 						// In the remove role, an account row enables the item only when its
 						// account has a split attribute; split rows are always enabled, and any
 						// other row disables it.
-						vInterval = (AccountRowIntervalUnit.TRowAccountInterval)(((AccountVisualRows.TVisualAccountRow)(FSelectedRow)).RowAccountList.GetRowAccountIntervalOwner().GetInstance());
-						this.Enabled = TSplitAccountRowAttribute.FindAccountAttribute(vInterval.RowAttributes, ((AccountVisualRows.TVisualAccountRow)FSelectedRow).RowAccount.AccountId) != null;
-					}
-					
-					else
-					{
-						this.Enabled = false;
+						this.Enabled = FindSelectedSplitIds().Count > 0;
 					}
 				}
 		}
